The inbox can only be filtered one way at a time. Choosing form messages gives up the unread filter, so on a busy inbox nobody can narrow the list to unread forms or unread priority messages. Let a view switch the form, priority and unread filters on and off together, showing only messages that satisfy all of them, with the subtitle naming each one. A view should also be able to tell which filters are on and how many messages a switch would leave. Refreshing with the current filter keeps the combination; choosing a different one replaces it. Single filters behave as today.

The filter state today is one static field, `FilterOption`, holding a single `MessageFilterOption`. Everything that filters compares against that one value, so choosing Form necessarily forgets Unread. The limitation is in the state itself, and no caller can get round it by calling `FilterMessage` twice: the second call overwrites the first and searches the whole inbox again.

Take three messages: A is a new form, B is new but not a form, and C is a form already read. None is a priority message. Under the present lines `FilterMessage` with Unread passes A and B, and with Form it passes A and C. No call passes A alone, although A is what someone looking for unread forms wants. With both filters on, the new lines test each message against both and pass only A.

The second awkwardness is that the meaning of a filter is written out twice. `FilterMessageItem` has three if statements pairing an option with `IsForm`, `IsPriorityRead` or `IsNew`, and `FilterMessage` has a switch with the same pairs as `FindAll` predicates. Adding combinations to both would mean keeping two sets of rules in step, so I bring the pairing into one method, `MatchesFilter`, and let both paths use it through `MatchesEvery`.

For the state I considered treating the enum as bit flags. I reject that because nothing here says its values are distinct powers of two, and All would need to mean zero for the arithmetic to work. Renumbering would reach outside this class and perhaps into stored settings. A short ordered list of options needs no assumption about the numbers, and the order also gives the subtitle a stable reading.

So `activeFilters` becomes the state. It always holds at least one entry, starting with All, and `FilterOption` becomes a property over its first entry. Callers use `MessageBasePlugin.FilterOption` as a plain value, handing it back to `FilterMessage`, and those expressions compile unchanged against a property. Anything built separately against the old field has to be recompiled, and passing it by `ref` would no longer work; I think that is unlikely, but it deserves a quick search.

The setter carries the rule that matters most for existing callers. The inbox view refreshes by calling `FilterMessage` with the current `FilterOption`, so assigning the same value must not lose the combination, or every refresh would quietly drop the extra filters. Assigning a different value makes that value the only active one, which is what picking an entry means today. The cost is that asking `FilterMessage` for the first filter of a combination counts as a refresh and does not strip the others; switching those off is a job for `ToggleFilter`. I state that on `FilterMessage` itself.

`ToggleFilter` is a separate method because neither value of `must` can express adding to the current filters: it only decides whether an unchanged filter is applied again. The new method adds an option that is absent and removes one that is present. Starting from All and toggling Unread gives Unread alone, since All is filtered out before the option is added. Toggling Form then gives Unread and Form. Toggling Unread off leaves Form, which moves to the front and is what `FilterOption` reports. Toggling Form off as well leaves an empty list, so All goes back in and the invariant holds.

All cannot sensibly be combined with anything, so toggling it clears the rest and stands alone. The same goes for any enum value without a test of its own. The present description code has a default branch for such values, so I cannot assume the three narrowing options and All are the whole enum. `FilterMessage` passes null to the completion for them now, and `SelectMessages` keeps returning null in that case, so a completion that copes with null today sees nothing new.

`FilterMessageItem` has a quirk to preserve: under All it returns false for every item, as its comment says. A caller may depend on that, so I leave it alone. It falls out of the new shape, because All reaches the default branch of `MatchesFilter`, which returns false. For a single narrowing filter the answer is the same property as before, and for a combination it is true only when every property is.

Another detail to keep is which list the completion receives. A narrowing filter produces a fresh list from `FindAll`, while All passes the inbox's own `Items`. `SelectMessages` retains that split. Copying the list under All would be tidier in isolation, but a view may hold on to the live list and expect it to grow, and changing that has nothing to do with combining filters.

The description has to name every active filter, otherwise a short list under an "unread" subtitle would look like missing messages. The inbox view sets its subtitle from `FilterOptionDescription`, so extending that property is enough for it to show the combination. Each option keeps its present text key, and the texts are joined with " + " in the order they were switched on. With one filter there is nothing to join and the text is the one shown now. I keep the separator a constant, because a plus sign needs no translation and a new language key would require changes to the language data.

Combining filters makes empty results much more common, so a view needs to know what a choice would do before it is made. `CountAfterToggle` runs the same toggle computation without storing the result and counts what would be selected. Sharing `ToggledFilters` and `SelectMessages` means the count cannot disagree with the list that `ToggleFilter` then passes. In the example, with Unread active, the count for Form is 1, for Priority it is 0, and for Unread it is 3, because taking it away returns to All. `IsFilterActive` answers the other question a menu has, which entries to tick.

Because the state is static, code on another thread might conceivably test an arriving message while a view toggles a filter. I never modify the stored list in place: `ToggledFilters` builds a new list and the field is then replaced, so a reader that has picked up the old list finishes with it undisturbed. That is no complete threading guarantee, but it avoids an enumeration failing midway, and it costs nothing at this size.

Tests should pin down the three-message example in both orders of toggling, the return to All when the last filter goes, and the promotion of the second filter when the first is switched off. They should also check that `FilterMessage` with the current `FilterOption` keeps a combination, that a different option replaces it, and that `must` set to false with an unchanged filter still never invokes the completion. Finally, `CountAfterToggle` must leave `FilterOption` and `IsFilterActive` as they were, and `FilterMessageItem` must still return false under All. Since the state is static, each test has to set `FilterOption` to All first, and a test that leaves a combination behind would otherwise affect the next.

@@ -3,7 +3,8 @@
  * inbox filtering and deletion to the view manager. The constructor resolves the view manager,
  * gets the menu button from the subclass and subscribes to four popup events, three of which go to
  * abstract handlers. Build registers a new MessageService and caches it for MsgService. Filtering
- * keeps its state in a static FilterOption that every instance shares, and the canned-menu methods
+ * keeps its state in a static list of active filters that every instance shares; FilterOption is the
+ * first of them, and a message must satisfy them all to be listed. The canned-menu methods
  * walk menus read from ICannedStorage.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		public const int MessageView = ViewConst.Reading;
 		public const int FormView = ViewConst.Form;
 		public const int FormEditorView = ViewConst.LinkForm;
+
+		const string FilterTextSeparator = " + ";
 
 		readonly IViewManager viewManager;
 		protected readonly MenuItem messagingButton;
@@ -70,6 +73,9 @@
 
 		IMessageService msgService;
 		ICannedStorage cannedStorage;
+		// Never empty, and All is never combined with another option. The list is replaced rather
+		// than modified, so code still walking the old one is not disturbed.
+		static List<MessageFilterOption> activeFilters = new List<MessageFilterOption> { MessageFilterOption.All };
 		protected abstract void UpdateNewMessage (TextMessage newMessage);
 		protected abstract void UpdateNewMessageCount (Inbox inbox);
 		public Form.FormService FormService { get; protected set; }
@@ -173,49 +179,96 @@
 
 		/// <summary>
 		/// Static, so every instance and the static helpers read the same current filter;
-		/// FilterMessage sets it.
-		/// </summary>
-		public static MessageFilterOption FilterOption = MessageFilterOption.All;
-
+		/// FilterMessage and ToggleFilter set it. It is the first of the active filters: assigning
+		/// another value makes that value the only one, assigning the same value keeps the filters
+		/// combined with it.
+		/// </summary>
+		public static MessageFilterOption FilterOption {
+			get {
+				return activeFilters [0];
+			}
+			set {
+				if (activeFilters [0] != value) {
+					activeFilters = new List<MessageFilterOption> { value };
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names every active filter, in the order they were switched on.
+		/// </summary>
 		static public string FilterOptionDescription {
 			get {
 				var lang = ServiceContainer.GetService<ILangStorage> ();
-				switch (FilterOption) {
-				case MessageFilterOption.Form:
-					return lang.GetText ("titleFormMessages");
-				case MessageFilterOption.Priority:
-					return lang.GetText ("inbox_prori");
-				case MessageFilterOption.Unread:
-					return lang.GetText ("inbox_unread");
-				case MessageFilterOption.All:
-					return lang.GetText ("inbox_all");
-				default:
-					// Enum values without a text key fall back to the enum's name.
-					return FilterOption.ToString ();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Tests one item against the current filter. Under All it returns false for every item;
+				var texts = activeFilters.ConvertAll (option => DescribeFilter (lang, option));
+				return string.Join (FilterTextSeparator, texts.ToArray ());
+			}
+		}
+
+		static string DescribeFilter (ILangStorage lang, MessageFilterOption option)
+		{
+			switch (option) {
+			case MessageFilterOption.Form:
+				return lang.GetText ("titleFormMessages");
+			case MessageFilterOption.Priority:
+				return lang.GetText ("inbox_prori");
+			case MessageFilterOption.Unread:
+				return lang.GetText ("inbox_unread");
+			case MessageFilterOption.All:
+				return lang.GetText ("inbox_all");
+			default:
+				// Enum values without a text key fall back to the enum's name.
+				return option.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Tests one item against every active filter. Under All it returns false for every item;
 		/// FilterMessage instead handles All by passing the whole inbox list.
 		/// </summary>
 		static public bool FilterMessageItem (MessageItem item)
 		{
-			if (FilterOption == MessageFilterOption.Form && item.IsForm) {
-				return true;
-			}
-
-			if (FilterOption == MessageFilterOption.Priority && item.IsPriorityRead) {
-				return true;
-			}
-
-			if (FilterOption == MessageFilterOption.Unread && item.IsNew) {
-				return true;
-			}
-			return false;
-		}
-
+			return MatchesEvery (activeFilters, item);
+		}
+
+		static bool MatchesEvery (List<MessageFilterOption> filters, MessageItem item)
+		{
+			return filters.TrueForAll (option => MatchesFilter (option, item));
+		}
+
+		static bool MatchesFilter (MessageFilterOption option, MessageItem item)
+		{
+			switch (option) {
+			case MessageFilterOption.Form:
+				return item.IsForm;
+			case MessageFilterOption.Priority:
+				return item.IsPriorityRead;
+			case MessageFilterOption.Unread:
+				return item.IsNew;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the options that MatchesFilter can test; only these can be combined.
+		/// </summary>
+		static bool HasTest (MessageFilterOption option)
+		{
+			return option == MessageFilterOption.Form
+				|| option == MessageFilterOption.Priority
+				|| option == MessageFilterOption.Unread;
+		}
+
+		static public bool IsFilterActive (MessageFilterOption option)
+		{
+			return activeFilters.Contains (option);
+		}
+
+		/// <summary>
+		/// Passing the current FilterOption refreshes the list and keeps the filters combined with
+		/// it; any other option replaces them all. ToggleFilter changes the combination.
+		/// </summary>
 		public void FilterMessage (MessageFilterOption filterOption, System.Action<List<MessageItem>> completion, bool must = true)
 		{
 			// When the filter is unchanged and must is false, completion is not invoked at all.
@@ -223,25 +276,57 @@
 				return;
 			}
 			FilterOption = filterOption;
+			completion.Invoke (SelectMessages (activeFilters));
+		}
+
+		/// <summary>
+		/// Combines a filter with the active ones, or takes it away if it is already among them, and
+		/// passes the messages that satisfy every filter left. Taking away the last returns to All.
+		/// </summary>
+		public void ToggleFilter (MessageFilterOption option, System.Action<List<MessageItem>> completion)
+		{
+			activeFilters = ToggledFilters (option);
+			completion.Invoke (SelectMessages (activeFilters));
+		}
+
+		/// <summary>
+		/// Tells how many messages ToggleFilter would pass for this option, without changing the
+		/// active filters.
+		/// </summary>
+		public int CountAfterToggle (MessageFilterOption option)
+		{
+			var messages = SelectMessages (ToggledFilters (option));
+			return messages == null ? 0 : messages.Count;
+		}
+
+		static List<MessageFilterOption> ToggledFilters (MessageFilterOption option)
+		{
+			// All, and any option without a test of its own, stands alone.
+			if (!HasTest (option)) {
+				return new List<MessageFilterOption> { option };
+			}
+			var filters = activeFilters.FindAll (HasTest);
+			if (!filters.Remove (option)) {
+				filters.Add (option);
+			}
+			if (filters.Count == 0) {
+				filters.Add (MessageFilterOption.All);
+			}
+			return filters;
+		}
+
+		List<MessageItem> SelectMessages (List<MessageFilterOption> filters)
+		{
 			var msgContainer = MsgService.Inbox;
-			List<MessageItem> filteredMessage = null;
-			// FindAll builds a new list for each narrowing filter, while All passes the inbox's
-			// own Items list. An option not listed here passes null to completion.
-			switch (filterOption) {
-			case MessageFilterOption.Form:
-				filteredMessage = msgContainer.Items.FindAll (m => m.IsForm);
-				break;
-			case MessageFilterOption.Priority:
-				filteredMessage = msgContainer.Items.FindAll (m => m.IsPriorityRead);
-				break;
-			case MessageFilterOption.Unread:
-				filteredMessage = msgContainer.Items.FindAll (m => m.IsNew);
-				break;
-			case MessageFilterOption.All:
-				filteredMessage = msgContainer.Items;
-				break;
-			}
-			completion.Invoke (filteredMessage);
+			// FindAll builds a new list for narrowing filters, while All returns the inbox's own
+			// Items list. An option without a test gives null.
+			if (filters [0] == MessageFilterOption.All) {
+				return msgContainer.Items;
+			}
+			if (!HasTest (filters [0])) {
+				return null;
+			}
+			return msgContainer.Items.FindAll (m => MatchesEvery (filters, m));
 		}
 
 		public void DeleteMultiMessages (string deletingMessage,
